Registering the package's two menu commands is done by two nearly identical methods. Each looks up the menu command service, checks it and adds one command. The commands should be registered together in one place, so that adding another command means one more entry rather than another copied method.

Today `Initialize` calls `RegisterDebuggerTaskStatusCommand` and then `RegisterEnableDB2SQLDebuggingCommand`. The two bodies match line for line except for the command set GUID string, the numeric id and the command class. Each one fetches `IMenuCommandService` through `GetService` and casts it to `OleMenuCommandService`. If the result is not null, it builds a `CommandID` and adds the command. So the service is looked up and null-checked twice in a row during initialisation. Any future command would copy the same block a third time.

I considered a small helper that takes an already-built `OleMenuCommand` and adds it when the service exists. That would construct the command objects even when no service is available, which today never happens. It would also still leave one thin wrapper per command. Merging both registrations into a single method keeps every construction inside the existing null check. It performs one lookup, and each command stays a short, self-contained pair of statements. `DefineCommandHandler` has its own lookup with a `Zombied` check. I leave it alone, because it serves a different caller and adding that check here would change behaviour.

Order matters little for the menu service, but I keep it: the task status command (id 354) is added first, then the enable-debugging command (id 356), as `Initialize` does now. `Initialize` calls the merged method at the same point in its sequence, after `RegisterDebugOutput` and before `RegisterProjectFactory`. The local variable names stay as they are. `new ShowDebuggerTaskStatusCommand(...)` and `new EnableDB2SQLDebuggingCommand(...)` are in type position, so having both locals in one scope does not clash. Both removed methods were private, so no other code can depend on their names.

For example, when the shell returns a live `OleMenuCommandService`, the present code performs two lookups and adds the commands with ids 354 and 356. The new code performs one lookup and adds the same two commands in the same order. When the lookup yields null, the present code skips both additions separately, and the new code skips both under its single check. The result is the same either way. A test should check that after initialisation both command ids are registered with the menu command service.

@@ -204,8 +204,7 @@
 
                 RegisterDebugOutput();
 
-                RegisterDebuggerTaskStatusCommand();
-                RegisterEnableDB2SQLDebuggingCommand();
+                RegisterMenuCommands();
 
                 RegisterProjectFactory(new ProjectFactoryWrapper(this));
 
@@ -224,29 +223,21 @@
             }
         }
 
-        private void RegisterEnableDB2SQLDebuggingCommand()
+        private void RegisterMenuCommands()
         {
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
 
             if (mcs != null)
             {
+                CommandID ShowDebuggerTaskStatusId = new CommandID(new Guid(CommandConstants.ShowDebuggerTaskStatusCommandSetString), 354);
+                OleMenuCommand ShowDebuggerTaskStatusCommand = new ShowDebuggerTaskStatusCommand(ShowDebuggerTaskStatusId);
+
+                mcs.AddCommand(ShowDebuggerTaskStatusCommand);
+
                 CommandID EnableDB2SQLDebuggingId = new CommandID(new Guid(CommandConstants.EnableDB2SQLDebuggingCommandSetString), 356);
                 OleMenuCommand EnableDB2SQLDebuggingCommand = new EnableDB2SQLDebuggingCommand(EnableDB2SQLDebuggingId);
 
                 mcs.AddCommand(EnableDB2SQLDebuggingCommand);
-            }
-        }
-
-        private void RegisterDebuggerTaskStatusCommand()
-        {
-            OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-
-            if (mcs != null)
-            {
-                CommandID ShowDebuggerTaskStatusId = new CommandID(new Guid(CommandConstants.ShowDebuggerTaskStatusCommandSetString), 354);
-                OleMenuCommand ShowDebuggerTaskStatusCommand = new ShowDebuggerTaskStatusCommand(ShowDebuggerTaskStatusId);
-
-                mcs.AddCommand(ShowDebuggerTaskStatusCommand);
             }
         }
 
